DecryptStream decides how to read its source by looking at the leading bytes, but for a seekable stream those are not always the bytes it looks at. If the caller hands over a stream that is not at its start, for instance a MemoryStream that has just been written, the first check samples from that position. A source that delivers its data in small portions is sampled only in part. Compressed data can then be misjudged and become unreadable. Detection should always rest on the real first bytes of a seekable source. Sources shorter than the sample must keep working as they do now.

Both detection checks take their sample the same way: allocate an array, call Read once on m_Stream, and seek to the beginning. One uses 50 bytes, the other 64. Each assumes two things that nothing guarantees: that the stream already stands at its first byte when the check begins, and that a single Read fills the array. The return value of Read is ignored in both, so a wrong sample goes unnoticed.

The position assumption is the one most easily broken. The public constructor takes any Stream, and a caller who has just filled a MemoryStream may well pass it without rewinding. Take such a stream holding 200 bytes with Position 200. Whichever check runs first gets 0 bytes from Read, so its array stays all zeros, and only then does it seek to 0. The other check then starts at 0 and sees real data. The two checks judge different bytes of the same source, and the result depends on their order. If the 64-byte comparison goes first, it compares zeros with what GetDeflater64BeginBytes returns and almost certainly reports a mismatch, even for data that does begin that way. The layers are then probably stacked in the wrong order.

The second assumption fails more quietly. Stream.Read may return fewer bytes than requested without being at the end. With a seekable source that yields at most 16 bytes per call, the 64-byte sample today holds 16 real bytes and 48 zeros, and the 50-byte sample holds 16 real bytes and 34 zeros. Since the comparison returns false at the first mismatch, a correct beginning can be rejected merely because of how the source portions its data.

I want one private routine, ReadLeadingBytes, that seeks to the beginning, reads until the requested length is reached or Read returns 0, and seeks to the beginning again. Both checks call it with their own length, 50 and 64. For the 200-byte stream at Position 200, both samples then contain the real first bytes, whichever check runs first. For the 16-byte source, the longer sample takes four reads of 16, and the shorter one takes 16, 16, 16 and 2.

I considered restoring the caller's original position after each check, but that would change which data is decoded: today the checks leave the stream at 0, and the later chain relies on that. Honouring a start offset would be a new feature, not a repair. I also considered taking one 64-byte sample in Initialize and handing it to both checks. That saves a read, but it changes both signatures and ties the two lengths together for little gain. Rewinding only in the constructor would cure the position problem and leave partial reads as they are.

Short sources need care. With a 20-byte source, the loop gets 20 bytes, then 0, and stops. The remaining entries stay zero and the array keeps its full requested length, exactly as it does now when one Read returns everything there is. So anything that indexes the sample up to its length stays safe, and I must not trim the array or throw at the end of the data. The CanSeek condition stays around both samples, so a non-seekable stream is still neither read nor sought.

Existing callers that pass a fresh MemoryStream of encrypted data see no difference: it starts at 0 and fills the sample in one call. The parameter description of the stream constructor should say that detection uses the first bytes wherever the stream stands, since callers can now rely on that.

A test should feed the same compressed-first data twice, once at position 0 and once positioned at its end, and expect identical output. A second should wrap a seekable stream that returns only a few bytes per Read and expect the same result as the unwrapped one. A third should use a plain source shorter than 50 bytes, to pin down that reaching the end early stays harmless.

@@ -86,7 +86,9 @@
         /// Instantiate DecryptStream class with native methods priovided by calling method
         /// </summary>
         /// <param name="nativeMethodsHelper">NativeMethodsHelper - containing k and i parameters generated in calling metod</param>
-        /// <param name="streamToReadDecryptedData">Stream - file preparied by calling method</param>
+        /// <param name="streamToReadDecryptedData">Stream - file preparied by calling method. The format of a
+        /// seekable stream is detected from its first bytes, wherever the stream is positioned when
+        /// it is passed in.</param>
         public DecryptStream(Stream streamToReadDecryptedData, NativeMethodsHelper nativeMethodsHelper)
         {
             // The caller's stream becomes m_Stream, so Close closes it too.
@@ -319,12 +321,9 @@
             // stream returns false and nothing is read from it.
             bool retVal = false;
 
-            byte[] startArray = new byte[50];
             if (this.m_Stream.CanSeek)
             {
-                this.m_Stream.Read(startArray, 0, 50);
-                // Rewinding to the start keeps the chain built later reading from the first byte.
-                this.m_Stream.Seek(0, SeekOrigin.Begin);
+                byte[] startArray = this.ReadLeadingBytes(50);
 
                 MemoryStream ms = new MemoryStream(startArray);
                 StreamReader sr = new StreamReader(ms);
@@ -347,14 +346,10 @@
             // GetDeflater64BeginBytes, checked in order; the first mismatch returns false. A
             // non-seekable stream returns false without being read.
             bool retVal = false;
-            Byte[] fileStreamStartArray = new Byte[64];
 
             if (this.m_Stream.CanSeek)
             {
-                this.m_Stream.Read(fileStreamStartArray, 0, 64);
-
-                //Return the file pointer back to its start position
-                this.m_Stream.Seek(0, SeekOrigin.Begin);
+                Byte[] fileStreamStartArray = this.ReadLeadingBytes(64);
 
                 Byte[] deflate64begin = GetDeflater64BeginBytes();
 
@@ -388,6 +383,35 @@
             return deflate64begin;
         }
 
+        /// <summary>
+        /// Reads the first bytes of the seekable source and rewinds it to the start. Entries past
+        /// the end of a shorter source stay zero.
+        /// </summary>
+        private byte[] ReadLeadingBytes(int length)
+        {
+            byte[] leadingBytes = new byte[length];
+
+            // The caller may hand over a stream that is not positioned at its first byte.
+            this.m_Stream.Seek(0, SeekOrigin.Begin);
+
+            // A single Read may return fewer bytes than requested; only 0 means the end.
+            int total = 0;
+            while (total < length)
+            {
+                int read = this.m_Stream.Read(leadingBytes, total, length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+
+            // Rewinding to the start keeps the chain built later reading from the first byte.
+            this.m_Stream.Seek(0, SeekOrigin.Begin);
+
+            return leadingBytes;
+        }
+
         private void Initialize(Stream streamToReadDecrypt, NativeMethodsHelper nativeMethods)
         {
             // Set before the checks below, because they read and rewind this stream.
